Deleting free text comments leaves the database command behind. All four delete operations, by comment ID and by reference ID, in sync and async form, build a command, run it and then simply drop the reference, so its resources wait for the garbage collector. That holds on success, when the row count is wrong, and when execution fails or is cancelled. Each delete should release its command as soon as it has finished with it, however it ends. Which rows are deleted, the exactly-one-row rule, and the exceptions and messages callers get must stay as they are.

All four public methods follow the same pattern inside their try block. They get a delete command from a helper, hand it to the command execution service, and go on. The command is an ADO.NET command, and IDbCommand extends IDisposable, so whoever ends up holding one is expected to dispose it. None of the four does. The local variable goes out of scope and the parameters and any provider-side state stay alive until the collector gets round to them.

The cause is ownership that nobody has taken. The helper cannot dispose the command, because it returns it for use. The execution service receives it as an argument, and by the usual convention a callee does not dispose what it was merely lent; whether this one does so is still worth checking, but it does not alter the answer, since Dispose has to tolerate being called more than once. That leaves the method that asked for the command as its natural owner, and that is where the fix belongs.

Take Delete with the ID of an existing comment. The execution returns 1, the check rowsAffected != 1 is false, and the method ends normally with the command undisposed. With the new lines the same call returns 1, passes the same check, and the command is disposed on the way out. The caller sees no difference at all, which is the intention.

Now take an ID that matches nothing. The execution returns 0 and a DataStoreException with the text "Free text comment could not be deleted" is thrown. Today that path abandons the command just as the good path does. Afterwards the same exception with the same text leaves the method, but the command is disposed while the stack unwinds. This is why a plain Dispose call after the execution is not good enough: it would be skipped whenever the row check throws or the database itself raises an error. A using statement covers every exit.

I put the using statement inside the existing try and not around it. The command is built inside the try today, so a failure while building it already reaches the catch clause, and I want that to stay so. It also means the body of the catch runs after the command has been released, which is harmless as long as it does not need the command, and the command is out of scope there anyway. The filter on the exact DataStoreException type is untouched, so the same exceptions are caught as before.

A using declaration would be shorter and would behave the same here, since the rest of the try block is the whole lifetime. I prefer the block form because the defect is precisely that the lifetime was left unstated. With braces, the execution and the row check sit visibly within the command's scope, and a line added later after the closing brace cannot touch the command by accident. The price is some extra indentation in four short places.

The async methods deserve a closer look, because disposing a command while it is still running would be worse than never disposing it. Both await ExecuteNonQueryAsync within the block, so control does not reach the end of the block until the operation has completed, failed or been cancelled. If the caller's token is cancelled during execution, the await throws, the command is disposed, and the same exception carries on to the catch clause. IDbCommand offers only synchronous disposal, so await using is not an option without changing the type, and for a non-query command there is no reader left open that would make it worthwhile.

The two deletes by reference ID have no row check to worry about. For a reference shared by three comments the execution returns 3, and for one with no comments it returns 0; both values are ignored now and stay ignored. The only new thing is that the command is released in both cases, and also when the execution throws.

I leave the data store alone. It comes from the factory through GetStarted, and its lifetime is probably managed there, so closing it from here could break other work that shares it. The class is registered with a lifetime scope, so one instance can serve several deletes in a row, which is another reason to release per-call objects per call. The opening comment of the file also gains a sentence about who owns the command, so that the next method written here follows the same rule.

A test should use a fake command that records disposal and an execution service whose result can be set. For each of the four methods it should find the command disposed after a normal run and after an execution that throws. For the single-ID pair it should also cover results of 0 and 2, expecting both the DataStoreException and the disposal. For the async pair, a task that is still pending should show the command not yet disposed, and disposed once the task finishes.

@@ -4,7 +4,8 @@
  * an empty GUID, starts the store, builds a delete command through one of two helpers and executes
  * it; each helper filters on a single column. Single-ID deletes require exactly one removed row,
  * while reference-ID deletes accept any row count, including zero. Exceptions other than
- * DataStoreException are logged and rethrown.
+ * DataStoreException are logged and rethrown. Each public method owns the command it obtains from
+ * a helper and disposes of it once execution has ended, whether the delete succeeded or not.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -58,14 +59,17 @@
 
         try
         {
-            var deleteCommand = GetDeleteFreeTextCommentCommand(databaseStoreService, freeTextCommentId);
-
-            var rowsAffected = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
-            // Exactly one deleted row counts as success. Zero rows (no such comment) or more than
-            // one both raise a DataStoreException.
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Free text comment could not be deleted");
+            // The command belongs to this method, so it is released on every way out of the block,
+            // including a wrong row count and a failed execution.
+            using (var deleteCommand = GetDeleteFreeTextCommentCommand(databaseStoreService, freeTextCommentId))
+            {
+                var rowsAffected = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
+                // Exactly one deleted row counts as success. Zero rows (no such comment) or more than
+                // one both raise a DataStoreException.
+                if (rowsAffected != 1)
+                {
+                    throw new DataStoreException("Free text comment could not be deleted");
+                }
             }
         }
         catch (Exception exc) when (exc.GetType() != typeof(DataStoreException))
@@ -90,14 +94,16 @@
 
         try
         {
-            var deleteCommand = GetDeleteFreeTextCommentCommand(databaseStoreService, freeTextCommentId);
-
-            // Awaited with the caller's cancellation token; the same one-row rule as in Delete
-            // follows.
-            var rowsAffected = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Free text comment could not be deleted (async)");
+            using (var deleteCommand = GetDeleteFreeTextCommentCommand(databaseStoreService, freeTextCommentId))
+            {
+                // Awaited with the caller's cancellation token, and inside the block so that the
+                // command is not released while it is still running; the same one-row rule as in
+                // Delete follows.
+                var rowsAffected = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
+                if (rowsAffected != 1)
+                {
+                    throw new DataStoreException("Free text comment could not be deleted (async)");
+                }
             }
         }
         catch (Exception exc) when (exc.GetType() != typeof(DataStoreException))
@@ -119,11 +125,12 @@
 
         try
         {
-            var deleteCommand = GetDeleteFreeTextCommentByReferenceIdCommand(databaseStoreService, referenceId);
-
-            // The affected row count is ignored here, so a reference ID with no comments completes
-            // without error, and one with many removes them all.
-            databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
+            using (var deleteCommand = GetDeleteFreeTextCommentByReferenceIdCommand(databaseStoreService, referenceId))
+            {
+                // The affected row count is ignored here, so a reference ID with no comments completes
+                // without error, and one with many removes them all.
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
+            }
         }
         catch (Exception exc) when (exc.GetType() != typeof(DataStoreException))
         {
@@ -144,10 +151,11 @@
 
         try
         {
-            var deleteCommand = GetDeleteFreeTextCommentByReferenceIdCommand(databaseStoreService, referenceId);
-
-            // As in DeleteByReferenceId, the returned row count is not checked.
-            await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
+            using (var deleteCommand = GetDeleteFreeTextCommentByReferenceIdCommand(databaseStoreService, referenceId))
+            {
+                // As in DeleteByReferenceId, the returned row count is not checked.
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
+            }
         }
         catch (Exception exc) when (exc.GetType() != typeof(DataStoreException))
         {
